Merging two typed CSS properties takes only the value from the other property and ignores whether it inherits. Merging an inheriting declaration over a plain one gives a plain property with no value. Merging a plain value over an inheriting one gives a property that still claims to inherit. Merging in a property that declares nothing wipes out a good value.

The merged property should follow the other's declaration, whether a value or inherit. When the two disagree about inheriting, its remaining copied state should come from the other too. A property that declares nothing should leave the first unchanged. All other merges stay as they are.

Merge starts from a clone of the current property and then overwrites the value with whatever CurrentValue returns on the other one. Nothing else about the other property is looked at. That is only correct if a value is all a declaration can hold, and this class itself shows that it is not.

The parsing code makes the second possibility plain. When IsInherit answers true, it returns before ParseValue runs, so propertyValue keeps its initial null. For a freshly parsed inheriting property, null is therefore the normal state, and the real meaning lives in the inherit state that the base class holds. Merge copies the null and leaves the meaning behind.

Take a property parsed from `color: red` and merge one parsed from `color: inherit` into it. Today the clone carries the plain state of the first, and SetValue then puts null into it. The result neither inherits nor has a value, so GetValue2, which simply returns CurrentValue, hands out null. The inherit declaration has vanished and the red it replaces is gone as well.

The reverse order fails differently. Starting from the inheriting property and merging in red gives a clone whose value is red, but whose remaining state comes from the inheriting side. Any code that asks IsInherit first, as the parsing code here does, will probably treat it as inherited and never look at red.

There is a third case with the same root. A property made through the parameterless constructor has no value, and unless something marks it as inheriting, it declares nothing at all. Merging it into red currently yields null, because null is copied as though it were a declared value. The same happens if some ParseValue answers null for tokens it does not accept, which is possible but has to be checked per subclass.

So Merge needs to tell three situations apart: the other declares nothing, the two disagree about inheriting, or they agree. For the first question I want a small private predicate, DeclaresValue, which is true when there is a value or when IsInherit is true. Testing the value alone would be wrong, since it would discard every unresolved inherit, which is precisely the declaration that gets lost now.

When the other declares nothing, the answer is a plain Clone of the current property. Returning the current instance would be cheaper, but Merge promises a new property, and a caller that goes on to change the result must not reach back into the input. With red merged with an empty property, the result is then a separate property that still holds red.

When the two sides disagree, the inherit state has to move along with the value. The obvious idea is to set a flag on the clone, but nothing in these lines offers a way to set it directly, and I don't want to guess at a setter on the base class. What the code does have is CopyPropertiesTo, which Clone already uses to carry over everything except the value. Calling it on the other property brings the inherit state across by the route that cloning already trusts.

I could simply return the other property's Clone in that case. The cast in Merge only demands the same value type, though, and several properties share one: ColorProperty and BackgroundColorProperty both build on ColorValue3. Cloning the other could therefore hand back an object of another class than today. Creating the empty instance on the current property and filling it from the other keeps the result's class under the control of the property being merged into, as it normally is now.

That suggests pulling the body of Clone into a private helper, CreateFrom, which takes the property supplying the state and the value to hold. Clone passes itself and its own value, so it performs the same three steps in the same order: create empty, set value, copy state. Merge passes the other property with its value. One assembly routine means cloning and merging can't drift apart over what belongs to a property.

This has a consequence worth stating. In the disagreeing case, everything CopyPropertiesTo transfers now comes from the other property, which probably includes its name token and type as well as the inherit state. For two declarations of the same property that is harmless, arguably better, since the token then names the declaration that won. Putting the old name token back afterwards would be an attempt to separate pieces of base state whose relation I cannot vouch for here. The documentation of Merge should say where the state comes from.

When both sides agree, I keep the existing path exactly: clone the current property, then set the other's value. Blue merged over red still gives blue with the first property's state. Two inheriting properties still give an inheriting one with the other's value, normally null. Always copying state from the other would be shorter, but it would change the state of every ordinary merge, which nobody needs. The disagreeing path does bypass any override of Clone in a subclass, so that is worth a check, though such overrides are probably rare.

The fix rests on one assumption: CopyPropertiesTo must transfer the inherit state. If it did not, cloning an inheriting property would already lose it, so Clone depends on the same thing, but it should still be confirmed. Reading IsInherit and CopyPropertiesTo through a TypedCssProperty of the same T is fine even if they are protected, because the access happens inside that very class. A null argument still fails with a null reference error on the first call after the cast, and a property of another value type still fails at the cast.

Tests should pin each combination. With the new behaviour, red merged with inherit reports IsInherit as true and a null value, and inherit merged with red reports false and red. Red merged with an empty property stays red, in an instance distinct from the input. Blue over red and inherit over inherit should be covered to hold the unchanged path. A last case with two classes sharing a value type should check that the result has the class of the property Merge is called on, and that neither input is modified. Since null now matters to the merge, the comments on the field and on CurrentValue should say when it occurs.

@@ -6,6 +6,10 @@
 {
     /// 
     /// The value of the property
+    /// 
+    /// It is null for a property that was created empty, and for one that inherits
+    /// as long as no value has been filled in. Use DeclaresValue to tell the two apart
+    /// from a property that really holds a value or an inherit declaration.
     /// 
     private T propertyValue;
 
@@ -99,6 +103,7 @@
     /// 
     /// The value of the property
     /// 
+    /// <returns>The value, or null if the property inherits or was created empty and no value was set</returns>
     public T CurrentValue()
     {
         return propertyValue;
@@ -130,26 +135,67 @@
     }
 
     /// 
+    /// Tells whether this property declares anything at all.
+    /// 
+    /// An inheriting property usually has no value of its own, but it is still a
+    /// declaration, so a missing value alone does not make a property empty.
+    /// 
+    /// <returns>True if the property has a value or inherits</returns>
+    private bool DeclaresValue()
+    {
+        return propertyValue != null || IsInherit();
+    }
+
+    /// 
     /// Creates a new generic model property out of this one
     /// 
     /// <returns>A new generic model property out of this one</returns>
     internal override CssPropertyBase Clone()
     {
+        return CreateFrom(this, propertyValue);
+    }
+
+    /// 
+    /// Creates a new property of the kind of this one from the state of a given property
+    /// 
+    /// <param name="origin">The property whose state, apart from the value, is copied</param>
+    /// <param name="newValue">The value of the new property</param>
+    /// <returns>A new property with the given value and the state of the origin</returns>
+    private TypedCssProperty<T> CreateFrom(TypedCssProperty<T> origin, T newValue)
+    {
         var ret = CreateEmpty();
-        ret.SetValue(propertyValue);
-        CopyPropertiesTo(ret);
+        ret.SetValue(newValue);
+        origin.CopyPropertiesTo(ret);
         return ret;
     }
 
     /// 
-    /// Creates a new generic model property out of this one with the value of the other
+    /// Creates a new generic model property out of this one with the declaration of the other
+    /// 
+    /// The declaration is either a value or the fact that the other property inherits.
+    /// If only one of the two properties inherits, the remaining state is copied from the
+    /// other property as well, so that value and inherit state always belong together.
+    /// If the other property declares nothing, the result is a plain copy of this one.
     /// 
     /// <returns>A new generic model property out of this one</returns>
-    /// <param name="other">The property whose value is taken</param>
+    /// <param name="other">The property whose declaration is taken</param>
     internal override CssPropertyBase Merge(CssPropertyBase other)
     {
+        var source = (TypedCssProperty<T>)other;
+
+        // An empty property must not wipe out what is declared here
+        if (!source.DeclaresValue())
+            return Clone();
+
+        // The value alone is not enough here: an inheriting property would end up
+        // without value and inherit state, and a plain value would stay hidden
+        // behind the inherit state of this property
+        if (source.IsInherit() != IsInherit())
+            return CreateFrom(source, source.CurrentValue());
+
+        // Both inherit or both have their own value, so only the value differs
         var ret = (TypedCssProperty<T>)Clone();
-        ret.SetValue(((TypedCssProperty<T>)other).CurrentValue());
+        ret.SetValue(source.CurrentValue());
         return ret;
     }
 
